The chance that a road piece gets a movable obstacle is a fixed 13% inside the placement loop. Designers can tune the truck, dropping and cars-and-small rates in the inspector, but not this one. Please make the movable share an inspector setting next to the other rates. Its default should keep today's 87/13 split, and 0 and 1 should behave sensibly. Pieces with a side-road car must still never get a movable obstacle. Placement must always finish, even when the setting forces movable obstacles everywhere else.

In `SetObstacles`, each piece except the last first rolls `Random.value < 0.87f`. If that passes, the piece goes into the weighted draw between truck, dropping and cars-and-small, using the three inspector rates. If it fails, the piece is meant to get a movable obstacle through `movableObsScript.SpawnMovable()`. The 0.87 is a literal with a comment stating the 87/13 split. It is the only spawn probability in this loop that cannot be changed in the inspector, which is awkward when the other three sit right there with `[Range(0, 1)]` sliders.

The obvious step is a public `movableSpawnRate` field with `[Range(0, 1)]` and a default of 0.13, used in place of the literal. I want the field to name the movable share, not the weighted share, because that is the number a designer thinks in. The roll becomes `Random.value < 1f - movableSpawnRate`. That keeps the same region of the random value mapped to the weighted branch as today: low values weighted, high values movable. With the default, a draw of 0.5 still goes weighted and a draw of 0.9 still goes movable, just as under the literal.

Making the rate configurable exposes a problem in how side-road-car pieces are handled. Today, when the movable branch is reached on a piece with `SideRoadWithCar`, the loop does `i--; continue;` and rolls again for the same piece. That works only because the weighted branch has a fixed 87% chance, so a redraw soon lands there. If a designer sets the new rate to 1, `Random.value < 0f` is never true. Every redraw on a car piece would go back to the movable branch, and the loop would never finish. That is a hang, not a tuning quirk, so the redraw in the movable branch has to go.

Instead, I check for the side-road car once per piece and send such pieces straight to the weighted draw. The condition becomes `hasSideCar || movableSpawnRate <= 0f || Random.value < 1f - movableSpawnRate`. The movable branch then needs no check of its own, and its refusal block shrinks to a comment. The outcome for car pieces does not change in kind. Today they end up with a truck or a cars obstacle after however many redraws. Under the new lines they skip the movable roll and take the weighted draw directly. The dropping branch still refuses them through its own `i--` redraw, which now goes straight back to the weighted draw. Either way the piece ends in the weighted draw restricted to truck and cars, in the ratio of their two rates. The only visible difference is that car pieces consume fewer random draws. Any test that relies on an exact random sequence on such pieces could notice this, but the distribution is the same.

The dropping redraw can still loop, but it cannot hang. `OnValidate` clamps truck and cars-and-small to at least 0.0001 each, so each weighted draw has a nonzero chance of landing outside the dropping band. I leave that branch as it is; its comment about stepping `i` back stays accurate.

The zero case needs care. Unity's `Random.value` can return exactly 1.0, so `Random.value < 1f` alone would still pick movable on that rare draw. The explicit `movableSpawnRate <= 0f` test makes 0 mean never. At the other end, 1 means every piece without a side-road car gets a movable obstacle, and car pieces still get truck or cars. So for a list of five pieces where the second carries a side-road car, a rate of 1 gives movable on pieces one, three and four. The fifth piece is the last and is left to the code after the loop, since the loop runs only while `i < roads.Count - 1`. Under today's code the same list cannot be configured this way at all.

I considered folding movable into the weighted scheme as a fourth weight that `OnValidate` keeps in the sum. That would change how the existing three rates behave and what their sliders mean. The inspector values already saved in scenes would then describe a different split. Keeping the new rate as an independent gate in front of the weighted draw leaves the three rates and their balancing exactly as they are. The field's doc comment states that the rate is not part of their sum.

`OnValidate` still needs a small addition. `[Range]` only constrains the slider, and a value set from code or from a test could be outside [0, 1]. I clamp the field with `Mathf.Clamp01` before the old values are stored. The three-rate balancing above it is untouched, so the existing expectations still hold: truck at 0.5 still gives 0.25 and 0.25 for the others, and cars at 0 still clamps to 0.0001. The file header comment describes placement as a single weighted draw and `OnValidate` as managing only the three weights. I update it so it stays true once the movable gate exists.

A test should pin down three things. At a rate of 0, no movable obstacle is spawned on any piece before the last. At a rate of 1, `SetObstacles` returns, every piece without a side-road car takes the movable branch, and every piece with one gets a truck or cars obstacle. With the default, placement still completes and roughly one piece in eight takes the movable path, matching the present split. The final-piece handling after the loop is not part of this work and keeps its own rules.

@@ -1,8 +1,10 @@
 /*
  * Places obstacles on the road pieces that RoadSpawner.MakeGameField collects in roads.
  * SetObstacles walks the list, moves this object onto each piece and hands the piece to one of
- * four spawner scripts, chosen by a weighted random draw. In the editor, OnValidate keeps the
- * three weights summing to 1 and remembers the last values so it can tell which field was edited.
+ * four spawner scripts: movableSpawnRate decides first whether a piece gets a movable obstacle,
+ * and the rest are shared out by a weighted random draw. In the editor, OnValidate keeps the
+ * three weights summing to 1, keeps movableSpawnRate within [0, 1] and remembers the last values
+ * so it can tell which field was edited.
  * The static instance lets the road spawner reach the list and start placement.
  */
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
 
     [Range(0, 1)]
     public float carsAndSmallSpawnRate = 0.2f;
+
+    /// <summary>
+    /// Share of road pieces (all but the last) that get a movable obstacle instead of the
+    /// weighted draw. It stands apart from the three rates above and is not part of their sum.
+    /// Pieces with a side-road car never take a movable obstacle and always use the weighted draw.
+    /// </summary>
+    [Range(0, 1)]
+    public float movableSpawnRate = 0.13f;
 
     /// <summary>
     /// Values from the previous OnValidate run; comparing against them tells which rate the user
@@ -109,6 +119,10 @@
             carsAndSmallSpawnRate = 0.9999f;
         }
 
+        // The movable share is independent of the three weights and only needs to stay a
+        // probability when it is set from code rather than through the slider.
+        movableSpawnRate = Mathf.Clamp01(movableSpawnRate);
+
         // Storing the clamped values means the next call sees only the user's new edit as a
         // change.
         oldTruckSpawnRate = truckSpawnRate;
@@ -121,8 +135,12 @@
         // Every piece except the last gets an obstacle here; the last piece is handled after the
         // loop.
         for (int i = 0; i < roads.Count - 1; i++) {
-            // 87% of pieces get a weighted obstacle and the remaining 13% get a movable one.
-            if (Random.value < 0.87f) {
+            // A share of movableSpawnRate of the pieces gets a movable obstacle and the rest get a
+            // weighted one. Pieces with a side-road car never take a movable obstacle, so they go
+            // straight to the weighted draw. A rate of 0 never picks movable and a rate of 1 picks
+            // it for every piece without a side-road car.
+            bool hasSideCar = roads[i].GetComponent<SideRoadWithCar>();
+            if (hasSideCar || movableSpawnRate <= 0f || Random.value < 1f - movableSpawnRate) {
                 transform.position = roads[i].transform.position;
                 // Cumulative draw: with truck 0.6 and dropping 0.2, a value of 0.7 picks dropping
                 // and 0.85 picks cars and small obstacles.
@@ -142,12 +160,8 @@
                     carsObsScript.SetCarsAndSmallObstacles(roads[i]);
                 }
             } else {
-                // Movable obstacles are likewise refused on pieces with a side-road car, and the
-                // piece is redrawn.
-                if (roads[i].GetComponent<SideRoadWithCar>()) {
-                    i--;
-                    continue;
-                }
+                // Pieces with a side-road car never reach this branch; they were sent to the
+                // weighted draw above, so no redraw is needed here.
                 // SpawnMovable is passed no road; only this object's position is set to the piece
                 // beforehand.
                 transform.position = roads[i].transform.position;
